The disk-image tests cover only one answer to each of MakeDisk's two questions. When an image file already exists, the tests check that answering No leaves it alone, but nothing checks that answering Yes replaces it with a clean, full-size zero image. That matters most in sparse mode, where stale bytes could survive. Likewise, answering No to "Cancel disk creation" during a run is never exercised; it should leave the window open and the run going. Add cases for both answers so these paths are pinned down too.

The MakeDisk tests exercise three situations today: a plain run in both sparse modes, an existing file with the overwrite question answered No, and a run interrupted by the cancel button answered Yes or by closing the window. Each question the form asks is therefore tested with only one of its two answers. The other answer is the one where something still has to happen afterwards, so it is the more interesting one to pin down.

For the overwrite question, the No case writes "keep" into disk.dd and checks that the text survives together with the status "Creation cancelled". Nothing shows what Yes does. The risky mode is sparse. A sparse image is probably produced by extending the file rather than writing every block, and if the existing file were opened without truncation, the four bytes "keep" would still sit at the start of an otherwise correct-looking image. A test that starts from the "keep" file with sparse set to true, answers Yes, waits for "Created", and then demands 512 * 102432 bytes that are all zero catches exactly that. With the current code path, a correct form gives a 52,445,184-byte file of zeros. A form that failed to truncate would give the same length but with bytes 0x6B, 0x65, 0x65, 0x70 at the front, and the All(b => b == 0) check would fail. I reuse the rz22 model and the same size and zero checks as the first theory, so the expectation rests on numbers the file already states.

For the cancel question, the abort test answers Yes and checks that the form is disposed and the partial image deleted. The No answer should do the opposite: the form stays alive and the run keeps going. The first theory already says the OK button is enabled again once the run has finished. So a disabled OK button right after answering No is a fair sign that the run is still in progress, and a stronger one than a status text I have no stated value for. After that check, the test closes the window the same way the window-close test does and expects disk.dd to be gone. This pins down that the earlier No answer did not leave the form thinking the run was over. It also keeps the test's temporary directory free of a half-written 512-byte-per-sector image.

I considered checking that the progress bar value keeps rising after the No answer. That adds a timing dependence the other tests avoid, though: if rz59 finishes between two reads, the test fails for the wrong reason. The disabled OK button says the same thing without that race, so I leave the progress comparison out.

Both interrupt tests and the new No-answer test need the same precondition: the run has started writing, as shown by a progress value above zero. Today that wait is written out inline twice. Rather than copy it a third time, I move it into a small static helper beside NewMakeDisk and make the three tests call it. The helper only wraps UI.WaitFor and UI.Get<ProgressBar> exactly as they are used now, so the two existing tests keep the same condition and the same Assert.True around it. The abort test's explanatory comment about waiting before the interruption moves to the helper's summary, and the remaining line in the abort test still makes clear why it waits.

The model choices follow the existing tests. rz59 is the model the interrupt tests already rely on to still be running when they step in, so the No-answer test uses it too. rz22 is the one whose size the file states, so the overwrite test uses that.

MessageBoxAnswer is used exactly as in the existing tests. It is created with the answer, the button is clicked inside its using block, and box.Caption is compared with the caption the other tests already expect: "Create disk image" for the overwrite question and "Cancel disk creation" for the cancel question. Checking the caption also makes sure the Yes and No answers really go to the intended question and not to some other box.

No existing assertion is loosened or removed. The only changes to the existing tests are the two inline waits, which become calls to the helper with an identical condition, and the abort test's shortened comment.

@@ -39,6 +39,15 @@
             return form;
         }
 
+        /// <summary>
+        /// Waits for progress above zero, which makes sure the run has started writing before a
+        /// test interrupts it.
+        /// </summary>
+        static bool WaitForWriting(MakeDisk form)
+        {
+            return UI.WaitFor(() => UI.Get<ProgressBar>(form, "theProgressBar").Value > 0);
+        }
+
         [Theory]
         [InlineData(false, 102400)]
         [InlineData(true, 102431)]
@@ -79,13 +88,33 @@
         }
 
         [Fact]
+        public void MakeDiskOverwritesWhenTheUserAgrees()
+        {
+            File.WriteAllText(Path.Combine(theDir, "disk.dd"), "keep");
+            using (MakeDisk form = NewMakeDisk("rz22", true))
+            {
+                using (MessageBoxAnswer box = new MessageBoxAnswer(DialogResult.Yes))
+                {
+                    // Yes lets the run go ahead over the existing file.
+                    UI.Click(form, "theOkButton");
+                    Assert.Equal("Create disk image", box.Caption);
+                }
+                Assert.True(UI.WaitFor(() => UI.Status(form) == "Created"), UI.Status(form));
+            }
+            byte[] image = File.ReadAllBytes(Path.Combine(theDir, "disk.dd"));
+            // Even in sparse mode nothing of the old content survives: the image has the full rz22
+            // size and every byte is zero.
+            Assert.Equal(512 * 102432, image.Length);
+            Assert.True(image.All(b => b == 0));
+        }
+
+        [Fact]
         public void ClosingMakeDiskDuringARunAbortsAndDeletesThePartialImage()
         {
             MakeDisk form = NewMakeDisk("rz59", false);
             UI.Click(form, "theOkButton");
-            // Waiting for progress above zero makes sure the run has started writing before it is
-            // interrupted.
-            Assert.True(UI.WaitFor(() => UI.Get<ProgressBar>(form, "theProgressBar").Value > 0));
+            // The run must have started writing before it is interrupted.
+            Assert.True(WaitForWriting(form));
             // A name typed into the grid during the run names no file of this run.
             File.WriteAllText(Path.Combine(theDir, "other.dd"), "keep");
             UI.Get<MakeDisk.Properties>(form, "theProperties").Image = Path.Combine(theDir, "other.dd");
@@ -104,11 +133,32 @@
         }
 
         [Fact]
-        public void ClosingMakeDiskWindowDuringARunDeletesThePartialImage()
+        public void AnsweringNoToCancelKeepsMakeDiskRunning()
         {
             MakeDisk form = NewMakeDisk("rz59", false);
             UI.Click(form, "theOkButton");
-            Assert.True(UI.WaitFor(() => UI.Get<ProgressBar>(form, "theProgressBar").Value > 0));
+            Assert.True(WaitForWriting(form));
+            using (MessageBoxAnswer box = new MessageBoxAnswer(DialogResult.No))
+            {
+                // No leaves the run and the window as they were.
+                UI.Click(form, "theCancelButton");
+                Assert.Equal("Cancel disk creation", box.Caption);
+            }
+            Assert.False(form.IsDisposed);
+            // The OK button stays disabled while the run goes on.
+            Assert.False(UI.Get<Button>(form, "theOkButton").Enabled);
+            // Closing the window afterwards still ends the run and deletes the partial image.
+            form.Close();
+            Assert.True(form.IsDisposed);
+            Assert.False(File.Exists(Path.Combine(theDir, "disk.dd")));
+        }
+
+        [Fact]
+        public void ClosingMakeDiskWindowDuringARunDeletesThePartialImage()
+        {
+            MakeDisk form = NewMakeDisk("rz59", false);
+            UI.Click(form, "theOkButton");
+            Assert.True(WaitForWriting(form));
             // No MessageBoxAnswer is set up here, so closing the window must go through without a
             // question.
             form.Close();
